PIDGEN only accepts a full path to a layout file. Typing just a layout name such as demo-pid, or a name without the .json extension, loads a path relative to whatever AutoCAD's current folder is. That almost always fails, and the only feedback is a generic "PIDGEN failed" with an exception. The prompt also always offers the demo layout, even right after the user has drawn a different one.

Bare names should be found in the user's pidgen layouts folder, and .json should be assumed when no extension is given. A missing file should produce a clear message that lists the layouts that are available. Within a session, Enter should reuse the last layout that was drawn successfully.

Right now the command builds its default from the user profile as pidgen/layouts/demo-pid.json and shows it in the prompt. It trims whitespace and then quotes from the answer and passes the result straight to Layout.Load. An empty answer means the default, and anything else is taken as a literal path. A relative answer is resolved against the process's current directory, which inside AutoCAD is not something the user controls. Typing demo-pid at the prompt therefore calls Layout.Load("demo-pid"). That most likely throws a file-not-found error, and the outer catch logs it as "PIDGEN failed" with the exception attached. The user learns nothing about where layouts are expected to live or which ones exist.

The layouts folder is already implied by DefaultLayout, so I give it a name of its own, LayoutsFolder, and derive DefaultLayout from it. Resolution then follows a fixed order. A rooted path is used as it is. A relative path that exists from the current directory is expanded with Path.GetFullPath, so it stays valid when the directory changes later. Anything else is combined with LayoutsFolder. After that, if the candidate does not exist and has no extension, ".json" is appended. I keep the existing trim-then-unquote step in front of this, so a quoted path containing spaces still works exactly as before.

I considered a few alternatives. One is to always combine with LayoutsFolder. That breaks anyone who currently types a path relative to a known working folder. Another is to append .json whenever the extension is not .json. That would reject deliberately named files, for example a layout saved as .txt. The extension is added only when the path has none and the bare path does not exist as a file, so every path that loads today still resolves to the same file.

Before Layout.Load I check File.Exists and return with an error naming the resolved path. The error also lists the available layouts: the *.json files in LayoutsFolder, shown without their extension and sorted case-insensitively. If the folder does not exist, or holds no layouts, the message says so instead. This changes what the user sees for a missing file: the new explicit message replaces "PIDGEN failed" plus an exception. That change is the point of the task. Files that exist but are malformed still reach Layout.Load and still end in the catch as before.

For the session default I add a static lastLayout. The prompt shows lastLayout ?? DefaultLayout, and an empty answer uses that value. It is assigned only after drawer.Create has run and the zoom has been queued. A failed load, a drawing that is not a P&ID drawing, or a drawing that already holds objects therefore never replaces the remembered choice. Because the field is static, it is shared across documents for the AutoCAD session. That is what I want when drawing the same layout into several new drawings. The doc comment on DefaultLayout says it is used whenever Enter is pressed, which is no longer true after the first success, so I reword it. I also update the file header so it mentions name lookup.

There are some edge cases. An answer consisting only of quotes trims to an empty string. That string resolves to LayoutsFolder plus ".json", which does not exist, so the user gets the not-found message rather than an exception. A name with a dot in it, such as plant.v2, counts as having an extension, so .json is not appended and the not-found message appears. The listing shows plant.v2 as an available name in that case, which points the user to the full name plant.v2.json. Invalid path characters can still make Path.IsPathRooted or Path.Combine throw ArgumentException. That lands in the existing catch, as Layout.Load would have done.

Here are two examples. First, the answer demo-pid with the demo file installed. Today this becomes Layout.Load("demo-pid") relative to the current directory and almost certainly fails. With the new resolution it becomes the profile's pidgen\layouts\demo-pid.json and draws. On a later run in the same session, pressing Enter offers that same path. Second, the answer "C:\tmp\plant 2", in quotes, where only C:\tmp\plant 2.json exists. Today the unquoted path is passed as it is and fails. Now it is rooted, does not exist and has no extension, so it becomes C:\tmp\plant 2.json.

Nothing outside the command depends on the new helpers. Run keeps its name and signature, and the application controller still invokes the command through Pidgen, so it keeps working unchanged. The P&ID checks, the existing-objects guard, the zoom and the final summary line all stay as they are.

A test should pin down the resolution rules: rooted paths used as given, existing relative paths expanded, bare names mapped into LayoutsFolder, and .json appended only when the path has no extension and does not exist. It should also check that the not-found message lists sorted names without extensions, and that lastLayout changes only after a successful draw.

@@ -1,5 +1,6 @@
 /*
- * Implements the PIDGEN command: it asks for a layout file, loads it, checks that the active
+ * Implements the PIDGEN command: it asks for a layout file (a path, or a name looked up in the
+ * layouts folder), loads it, checks that the active
  * drawing is a P&ID drawing of the open project with no P&ID objects yet, and then has Drawer
  * create the layout while the document is locked. Afterwards it queues a zoom to extents and logs
  * the object and error counts; any exception is logged rather than propagated.
@@ -18,11 +19,22 @@
     public static class DrawCommand
     {
         /// <summary>
-        /// Used when the prompt is answered with Enter or only spaces; resolves to
-        /// pidgen/layouts/demo-pid.json under the user's profile folder.
+        /// Folder searched for layouts given by name: pidgen/layouts under the user's profile folder.
         /// </summary>
-        private static readonly string DefaultLayout = Path.Combine(
-            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "pidgen", "layouts", "demo-pid.json");
+        private static readonly string LayoutsFolder = Path.Combine(
+            Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "pidgen", "layouts");
+
+        /// <summary>
+        /// Used when the prompt is answered with Enter or only spaces and no layout has been drawn
+        /// yet in this session; resolves to demo-pid.json in the layouts folder.
+        /// </summary>
+        private static readonly string DefaultLayout = Path.Combine(LayoutsFolder, "demo-pid.json");
+
+        /// <summary>
+        /// The last layout drawn successfully in this session; offered as the default instead of
+        /// DefaultLayout once set.
+        /// </summary>
+        private static string lastLayout;
 
         [CommandMethod("PIDGEN", CommandFlags.Modal)]
         public static void Run()
@@ -33,13 +45,20 @@
             {
                 try
                 {
-                    var pso = new PromptStringOptions("\nLayout file <" + DefaultLayout + ">: ") { AllowSpaces = true };
+                    string defaultFile = lastLayout ?? DefaultLayout;
+                    var pso = new PromptStringOptions("\nLayout file or name <" + defaultFile + ">: ") { AllowSpaces = true };
                     PromptResult psr = doc.Editor.GetString(pso);
                     if (psr.Status != PromptStatus.OK) return;
                     // Whitespace and then surrounding quotes are stripped, so a pasted path in
-                    // quotes containing spaces opens that path.
+                    // quotes containing spaces opens that path. A bare name such as demo-pid is
+                    // looked up in the layouts folder, with .json added when it has no extension.
                     string file = string.IsNullOrWhiteSpace(psr.StringResult)
-                                  ? DefaultLayout : psr.StringResult.Trim().Trim('"');
+                                  ? defaultFile : ResolveLayout(psr.StringResult.Trim().Trim('"'));
+                    if (!File.Exists(file))
+                    {
+                        log.Error("Layout file " + file + " not found. " + AvailableLayouts());
+                        return;
+                    }
                     Layout layout = Layout.Load(file);
                     log.Info("Drawing " + (layout.Name ?? Path.GetFileName(file)) + " into " + doc.Name, echo: true);
 
@@ -71,11 +90,40 @@
                     // Queued to run after this command returns, so the zoom sees the finished
                     // drawing.
                     doc.SendStringToExecute("_.ZOOM _E ", true, false, false);
+                    lastLayout = file;
                     log.Info("PIDGEN done: " + drawer.Rows.Count + " objects, " + log.Errors +
                              " errors. Details in " + log.FilePath, echo: true);
                 }
                 catch (System.Exception e) { log.Error("PIDGEN failed", e); }
             }
         }
+
+        /// <summary>
+        /// Turns the prompt answer into a layout path: rooted paths are kept, relative paths that
+        /// exist from the current folder are made absolute, anything else is taken from the
+        /// layouts folder. ".json" is added when the path does not exist and has no extension.
+        /// </summary>
+        private static string ResolveLayout(string input)
+        {
+            string path;
+            if (Path.IsPathRooted(input)) path = input;
+            else if (File.Exists(input)) path = Path.GetFullPath(input);
+            else path = Path.Combine(LayoutsFolder, input);
+            if (!File.Exists(path) && !Path.HasExtension(path)) path += ".json";
+            return path;
+        }
+
+        /// <summary>
+        /// Describes the layouts that can be given by name, for the message about a missing file.
+        /// </summary>
+        private static string AvailableLayouts()
+        {
+            if (!Directory.Exists(LayoutsFolder)) return "Folder " + LayoutsFolder + " does not exist.";
+            string[] names = Directory.GetFiles(LayoutsFolder, "*.json");
+            if (names.Length == 0) return "No layouts in " + LayoutsFolder + ".";
+            for (int i = 0; i < names.Length; i++) names[i] = Path.GetFileNameWithoutExtension(names[i]);
+            Array.Sort(names, StringComparer.OrdinalIgnoreCase);
+            return "Layouts in " + LayoutsFolder + ": " + string.Join(", ", names);
+        }
     }
 }
